An out-of-base army row can show the label or owner text of another army: types other than reinforcement and outside camp keep both old texts, and a miracle reinforcement without a union keeps the old owner. Leave those texts blank instead, so players aren't misled.

When the row refreshes, it rewrites the troop text every time, but the reinforce label and owner text depend on the army type. Type 4 goes to refreshReinforce, type 5 goes to refreshOccupy, and any other type touches neither text. The miracle reinforcement path has a smaller gap of the same kind: it sets the label, then writes the owner only if loginInfo.union_data is not null. In both cases, whatever the text components held before stays on screen. The row is probably refreshed again when its data changes, so that leftover can belong to a different army. On a first refresh it would be whatever text the prefab carries.

Suppose the label reads "Camp" and the owner reads "Northkeep", and the row then receives an army of type 3. At present neither condition matches, so the row still says "Camp" and "Northkeep" beside the new army's soldier count. With a final else branch, both become empty. Now suppose the owner reads "Northkeep" and the army is a type 4 miracle reinforcement while union_data is null. At present the label is updated but "Northkeep" remains. With an else on the union check, the label is still set and the owner becomes empty.

I could blank both texts once before the type check. That is shorter, but it writes the texts twice for the common types and leaves the union check depending on a reset in another method. Giving each incomplete condition its own else keeps the outcome next to the decision. Hiding the text objects would also work, but every other path would then have to show them again. I don't want to invent a label for unknown types, because nothing here says what they mean; blank is honest.

Types 4 and 5 still dispatch as before, and a player with a union still gets the union name through LM.getText. The two comments that describe the texts as left alone become false, so they need rewording. A test should refresh one row twice, first with an army that fills both texts, then with an unhandled type, and expect both to be empty. A second case should use a miracle target with no union and expect a fresh label with an empty owner.

@@ -27,12 +27,15 @@
 
 		transform.Find ("troopTxt").GetComponent<Text> ().text = LM.getText ("com@troop:", totalNum.ToString ());
 
-		// Type 4 is a reinforcement and type 5 an outside camp; other types leave both texts as
-		// they were.
+		// Type 4 is a reinforcement and type 5 an outside camp; other types have no label or
+		// owner, so both texts are cleared rather than keeping those of an earlier army.
 		if (sourceInfo.army_info.show_info.type == 4) {
 			refreshReinforce();
 		} else if (sourceInfo.army_info.show_info.type == 5) {
 			refreshOccupy();
+		} else {
+			this.GetTText ("Panel/txts/reinforceLabel").text = string.Empty;
+			this.GetTText ("Panel/txts/ownerTxt").text = string.Empty;
 		}
 
 		// The hero icon is hidden when hero_id is 0, though a sprite is still loaded.
@@ -59,10 +62,12 @@
 			}else {
 				this.GetTText ("Panel/txts/reinforceLabel").text = LM.getText ("com@reinforceMiracle");
 			}
-			// With no union, the owner text is left unchanged; the union name is passed through
+			// With no union, the owner text is cleared; the union name is passed through
 			// LM.getText.
 			if(LoginService.Instance.loginInfo.union_data != null){
 				this.GetTText ("Panel/txts/ownerTxt").text = LM.getText (LoginService.Instance.loginInfo.union_data.union_name);
+			}else {
+				this.GetTText ("Panel/txts/ownerTxt").text = string.Empty;
 			}
 		}
 	}
